An effect item shows nothing useful until its thumbnail finishes loading, and if the download fails it never does. The name text stays empty. The item is never marked as the currently active effect, so it is not dimmed. Clicking it then tries to switch on an effect that is already running instead of switching it off.

Items should show their name and their correct on/off state straight away. There should also be an optional placeholder picture that is shown while the thumbnail loads or when it cannot be loaded. Existing items without a placeholder should look the same once their thumbnail arrives.

Today `Initialize` stores the model, gets the `ItemIconTrigger` and starts `HttpHelper.LoadTexture`. Everything visible happens only inside the success callback. That callback assigns the texture, resets the colour to white, writes `model.name` into `effectName` and calls `RefreshUI` with a comparison of `effectModel.effect_id` against `EffectServices.activeEffectID`. The error callback only logs a warning. The button is wired up right after the load starts, so the item can be clicked before the callback runs, or when it never runs at all.

That is the real gap. The on/off state in `hasActived` is set from the service only in the success path. `OnSelected` decides between `CloseEffect` and `SetEffect` purely from `hasActived`. Take an item whose effect is already active but whose thumbnail is slow or broken. Its `hasActived` stays at the default `false`. A click then walks `EffectsMenu.itemList`, closes every other item marked active, and calls `SetEffect` for an effect that is already set. A user who wants to turn the effect off cannot do it from this item. The name label is also blank, so the user cannot even tell which effect the tile stands for.

I want to take the name and the state out of the download path, and give the item an optional picture to show in place of the thumbnail. The natural shape is one private step that puts the content onto the item. It writes the name, assigns a picture if one is given, and applies the active state. `Initialize` runs it once right away with the placeholder, and again from the success callback with the downloaded texture. The failure callback no longer needs to do anything beyond its existing warning, because the item is already complete.

I also considered calling the same state refresh from the error callback only. That would fix the failed case but not the window while a slow download is in flight, during which a click still misbehaves. Doing it up front covers both. The order inside the helper matters. The existing comment says `Color.white` has to be set before `RefreshUI`, or it would undo the 0.2 dimming. I keep that order and that comment inside the new step, next to the texture assignment it belongs to.

The placeholder is a public `Texture` field, so it can be set in the prefab like `image` and `effectName`. When it is left empty, the helper leaves `image.texture` untouched and does not reset `image.color` to white, and only sets the name and state. A missing placeholder should not blank the image or force the prefab's tint to white before there is anything to show. The same null check also means a null texture from the loader no longer wipes the picture, which seems the more sensible behaviour anyway.

Here is an example. An item's `effect_id` equals `activeEffectID` and its `thum_url` fails. Under the present lines the result is an empty `effectName.text`, `hasActived` false, and image and name alpha as the prefab has them. The first click then calls `SetEffect` again and leaves the item dimmed as if freshly turned on. Under the new lines the same item shows the model's name and has `hasActived` true, with alpha 0.2 on both image and name. If a placeholder is set, it shows that picture in white with the dimming applied on top. The first click calls `CloseEffect(effectModel, true)` and flips the item back to alpha 1.

Take an inactive item whose thumbnail loads normally and no placeholder is set. Before the load it now shows its name and keeps alpha 1, because `RefreshUI(false)` writes 1. After the load the callback sets the texture and white, then refreshes again. That is the same end state as today: texture shown, full alpha, `hasActived` false. Tests that drive items through the menu and then check `hasActived` with `image.color.a`, such as the 0.2 case after activating one effect and the 1 case after switching to another, should see the same values. The only difference a caller can notice is that the name and the dimming appear before the thumbnail does.

Edge cases remain. The early refresh touches `image.color` and `effectName.color`, so `Initialize` now needs both references assigned before it runs, not just before the callback. Prefabs and the test setup assign them, so that is probably already true. `RefreshUI` itself does not change, and neither does `OnSelected`, because the fix is that `hasActived` is now right by the time a click arrives. The file header gains a sentence about the placeholder, so it still describes what the item shows.

A test should pin down the failure path. With `activeEffectID` set to an item's id and a loader that reports an error, the test should expect `hasActived` true, alpha 0.2 and the model's name in the text. After one `OnSelected` it should expect `hasActived` false and alpha 1. A second case should check that a set placeholder lands in `image.texture` before any load completes, and is replaced by the downloaded texture on success.

@@ -2,7 +2,9 @@
  * Shows one effect in EffectsMenu and switches that effect on or off when its ItemIconTrigger
  * reports a selection. hasActived holds the state, and RefreshUI shows it by dimming the picture
  * and name to alpha 0.2. Turning one item on first closes every other active item in
- * EffectsMenu.itemList, so the new effect replaces the old one.
+ * EffectsMenu.itemList, so the new effect replaces the old one. The name and state are shown as
+ * soon as the item is initialized; placeholderTexture, if set, stands in for the thumbnail while
+ * it loads or when it fails to load.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Json;
@@ -18,21 +20,21 @@
         public RawImage image;
         public Text effectName;
         public bool hasActived = false;
+        // Optional picture shown until the thumbnail arrives, and kept if it never does.
+        public Texture placeholderTexture;
 
         public void Initialize(EffectModel model, ScrollRect scrollRect)
         {
             effectModel = model;
             var button = GetComponent<ItemIconTrigger>();
+            // Show the name, placeholder and active state right away, so the item is readable and
+            // toggles correctly before the thumbnail arrives, or if it never does.
+            ShowContent(placeholderTexture);
             BELREDOR.Net.Http.HttpHelper.LoadTexture(
                 model.thum_url,
                 (tex) =>
                 {
-                    this.image.texture = tex;
-                    // Must come before RefreshUI, since white resets alpha to 1 and would undo the
-                    // dimming.
-                    this.image.color = Color.white;
-                    this.effectName.text = model.name;
-                    RefreshUI(effectModel.effect_id == BELREDOR.Service.EffectServices.activeEffectID);
+                    ShowContent(tex);
                 }, (err) =>
                 {
                     Debug.LogWarning("图片加载失败！");
@@ -40,6 +42,20 @@
 
             button.Intialize(scrollRect, OnSelected);
 
+        }
+
+        // Puts the name, the given picture (if any) and the current active state on the item.
+        private void ShowContent(Texture tex)
+        {
+            if (tex != null)
+            {
+                this.image.texture = tex;
+                // Must come before RefreshUI, since white resets alpha to 1 and would undo the
+                // dimming.
+                this.image.color = Color.white;
+            }
+            this.effectName.text = effectModel.name;
+            RefreshUI(effectModel.effect_id == BELREDOR.Service.EffectServices.activeEffectID);
         }
 
 
